When the element at LastPath is captured before paging starts, its text goes only to Charset. If PathValues also maps that same path to a column, the column gets nothing from the capture, although any other mapped object or array has its captured text stored in its column. Someone who maps the page element therefore loses the value with no sign of why. The column should receive the same text as Charset, provided the element opens where mapped values are being accepted. Page elements that are not mapped, and all other captures, should behave as they do now.

When a capture finishes, the closing code for "]" and the closing code for "}" each make the same choice. If IsCapturingPage is set and LastPath equals CacheWriter.f(), the text from CacheWriter.t() goes into Charset and the flag is cleared. Otherwise the text goes to PathState.s under the column that PathValues gives for CacheWriter.f(). The two outcomes exclude each other, and that is the whole cause of the gap.

The exclusion makes sense when the page path is only a page path. It stops making sense when the same path is also a key in PathValues, because the caller has then asked for two things from one element. Nothing in either branch looks at whether the path is mapped, so the request for a column is dropped without an exception or any other trace.

A concrete case shows it. Take LastPath as "/json/meta", a PathValues entry that maps "/json/meta" to "Meta", and an object opening at that path before paging starts. At the closing "}", CacheWriter.f() is "/json/meta", IsCapturingPage is true, and the first branch is taken. Charset receives the text, the flag becomes false, and PathState.s is never called for "Meta". With the new code Charset receives the same text, and PathState.s is then called with "/json/meta", "Meta" and that text.

The second case is an ordinary mapped object, say "/json/customer" mapped to "Customer" with the same LastPath. LastPath does not equal CacheWriter.f(), so today PathState.s gets "/json/customer", "Customer" and the text, and Charset is left alone. The new code reaches the same call with the same three arguments. This is the path most captures take, so I want it to stay exactly as it is.

I could simply call PathState.s after every page capture, but that would be wrong for the common page path that nobody mapped. The lookup through PathValues.J would probably give no column, and I do not want to find out what PathState.s makes of that. So the column write for a page capture depends on PathValues.ContainsKey for the captured path. I test HasValueMap before it, because a page capture begins whatever PathValues holds, and a handler with no value map should not depend on that lookup here.

There is a second condition to respect. Captures other than the page one start only if PathState.yS() holds or IsCollecting is set; the page capture is started without asking. If I ignored that, a mapped page element lying outside that area would begin to fill a column in a place where no other mapped element can. I therefore apply the same test to the column part of a page capture, and leave the Charset part unconditional as it is now.

The test belongs at the opening of the element and not at its close. The other captures are judged when they open, and PathState may well have moved on by the time the closing bracket arrives, since the base handlers keep feeding it. I keep the answer in a field, IsPageColumnAllowed, assigned right beside IsCapturingPage. It is written on every page start and only consulted while a page capture is being stored, so a leftover value from an earlier page cannot leak into a later one and no separate reset is needed.

Since both closing branches hold the same store logic, adding the new rule in place would mean writing it twice and trusting the copies to stay equal. An array page element and an object page element must behave alike here, so I move the decision into one private method, StoreCapture, and call it from both. The array branch keeps its own extra step of clearing PendingElement after the store, because that concerns the array close alone and has no counterpart in the object branch.

Inside the method I read CacheWriter.f() and CacheWriter.t() once each, so Charset and the column are given the same string. Charset is filled and IsCapturingPage cleared first, then the column is written, then CacheWriter.g() is called last, as it is today. Keeping that order means that if PathState.s fails for the mapped column, the page text has already reached Charset, so the new write cannot take away what the page logic relies on.

The comparison with LastPath stays as it is. If some other mapped path has taken over the writer by the time the bracket closes, CacheWriter.f() is no longer LastPath, and the text goes to that path's own column just as before. I only deal with a capture that still carries the page path at its close, which is the case where the mapped column is missed now. Starting a second capture for the column instead would not help, because CacheWriter.f() gives back a single path and a second start would probably displace the first.

Three comments would become false and need to follow the behaviour: the summary at the top, which says the text goes to Charset or through PathState.s; the description of IsCapturingPage, which says Charset is written instead of PathState; and the explanation above the "]" branch. The detailed rule now sits with StoreCapture, and the comment in the branch only points to it.

Tests should pin down the mapped page element once as an object and once as an array, checking that Charset and the column hold equal text. Next to that I want a page path with no mapping, where Charset is filled and no column is written, and a mapped page element that opens while PathState.yS() is false, where again only Charset is filled. An ordinary mapped object with LastPath set elsewhere completes the set and guards the unchanged route. For the array case it is also worth checking that the column is not overwritten with an empty value afterwards, since that is what clearing PendingElement is there to prevent.

@@ -3,9 +3,9 @@
  * LastPath before paging starts, is handed to a PathCacheWriter as a whole instead of being
  * flattened field by field. OnStartElement picks the path for CacheWriter.l(path) and, while
  * CacheWriter.l() is false, passes each opening bracket on. OnEndElement passes closing brackets,
- * names and their values on, and once CacheWriter.O() holds it stores CacheWriter.t() in Charset
- * or through PathState.s. PendingPaths holds the PathValues keys not yet written, and WriteValue
- * turns IsTracking off once that set runs out.
+ * names and their values on, and once CacheWriter.O() holds StoreCapture puts CacheWriter.t() in
+ * Charset, through PathState.s, or both. PendingPaths holds the PathValues keys not yet written,
+ * and WriteValue turns IsTracking off once that set runs out.
  */
 using System;
 
@@ -25,9 +25,16 @@
                 private bool IsTracking = false;
                 /// <summary>
                 /// Set when a capture starts at LastPath; the matching close then writes the
-                /// captured text to Charset instead of PathState and clears this flag.
+                /// captured text to Charset, and also to PathState when the path is mapped and
+                /// IsPageColumnAllowed is set, and clears this flag.
                 /// </summary>
                 private bool IsCapturingPage = false;
+                /// <summary>
+                /// Assigned whenever a capture starts at LastPath: true when PathState.yS() held
+                /// or IsCollecting was set at that moment. StoreCapture reads it only for a page
+                /// capture.
+                /// </summary>
+                private bool IsPageColumnAllowed = false;
                 /// <summary>
                 /// Holds every PathValues key, each mapped to "", and is built by SetPathValues.
                 /// WriteValue removes keys as their paths are written, and starting any capture
@@ -125,6 +132,10 @@
 
                                 IsTracking = true;
                                 IsCapturingPage = true;
+
+                                // The page capture starts in any case, but its text may go to a
+                                // mapped column only where other captures could start as well.
+                                IsPageColumnAllowed = PathState.yS() || IsCollecting;
                         }
                         else
                         {
@@ -253,29 +264,15 @@
                                 if (!CacheWriter.l())
                                 {
                                         // "]" calls CacheWriter.u() and "}" calls CacheWriter.d().
-                                        // If CacheWriter.O() then holds, CacheWriter.t() goes to
-                                        // Charset when page capture is on and LastPath equals
-                                        // CacheWriter.f(); otherwise it goes to PathState.s under
-                                        // the column that PathValues maps for CacheWriter.f().
-                                        // CacheWriter.g() follows in both cases.
+                                        // If CacheWriter.O() then holds, StoreCapture stores the
+                                        // finished text and calls CacheWriter.g().
                                         if (name.Equals("]"))
                                         {
                                                 CacheWriter.u();
 
                                                 if (CacheWriter.O())
                                                 {
-                                                        if (IsCapturingPage && LastPath.Equals(CacheWriter.f()))
-                                                        {
-                                                                this.Charset = CacheWriter.t();
-
-                                                                IsCapturingPage = false;
-                                                        }
-                                                        else
-                                                        {
-                                                                PathState.s(CacheWriter.f(), (string)PathValues.J(CacheWriter.f()), CacheWriter.t());
-                                                        }
-
-                                                        CacheWriter.g();
+                                                        StoreCapture();
 
                                                         // Clearing PendingElement on the array close stops
                                                         // base.OnEndElement from also writing an empty value
@@ -289,18 +286,7 @@
 
                                                 if (CacheWriter.O())
                                                 {
-                                                        if (IsCapturingPage && LastPath.Equals(CacheWriter.f()))
-                                                        {
-                                                                this.Charset = CacheWriter.t();
-
-                                                                IsCapturingPage = false;
-                                                        }
-                                                        else
-                                                        {
-                                                                PathState.s(CacheWriter.f(), (string)PathValues.J(CacheWriter.f()), CacheWriter.t());
-                                                        }
-
-                                                        CacheWriter.g();
+                                                        StoreCapture();
                                                 }
                                         }
                                         else if ((StringHelper2.No(name) || this.Reader.l() != 0 && this.Reader.l() != 1) && !CacheWriter.O())
@@ -334,6 +320,33 @@
                 }
 
                 /// <summary>
+                /// Stores the text of a finished capture and then calls CacheWriter.g(). A page
+                /// capture whose path is still LastPath goes to Charset, and also to its column
+                /// when PathValues maps that path and IsPageColumnAllowed is set. Any other
+                /// capture goes only to the column that PathValues maps for its path.
+                /// </summary>
+                private void StoreCapture()
+                {
+                        string path = CacheWriter.f();
+                        string text = CacheWriter.t();
+                        bool isPage = IsCapturingPage && LastPath.Equals(path);
+
+                        if (isPage)
+                        {
+                                this.Charset = text;
+
+                                IsCapturingPage = false;
+                        }
+
+                        if (!isPage || (IsPageColumnAllowed && this.HasValueMap && PathValues.ContainsKey(path)))
+                        {
+                                PathState.s(path, (string)PathValues.J(path), text);
+                        }
+
+                        CacheWriter.g();
+                }
+
+                /// <summary>
                 /// When the name was already passed to CacheWriter and StringHelper2.No(name)
                 /// holds, only the keys ArrayPath[n] and AltPath[n] are written, with n from
                 /// Reader.E(depth), and the base write chain is skipped. Any other name first
